The run button starts the build without making sure that the option and end date on the screen have reached the record. It also starts without a word when the end date is still the default one, and it leaves the record flagged for building if the call throws. The build should use what the user sees, ask for confirmation when no end date has been chosen, and leave the flag as it was if it could not start. Resetting the date must not lose a picked option. The help text should mention the new question.

The run handler does two things today: it sets _data.Lt_BuildFlag to 1 and calls the build through MainCallerModule.Instance. It never looks at the two controls or at the date it is about to build towards. According to the help text, the build grows the table until its last item matches or comes close to the requested date, so the date is the main input of the operation. An input that matters this much deserves a check at the moment of the click.

The first gap is between the screen and the record. GetDataFromUI is the method that copies Lt_BuildOption and NumDt_LastDate from the controls into _data, and the run handler does not call it. The binding set up elsewhere in the class may already push some picks into the record, but I can't tell from the handler when that happens, and it has to be checked. Calling GetDataFromUI at the start of the click removes the question: if the binding has already pushed the values, the copy writes them again and nothing changes; if it has not, the build now gets the right ones.

The second gap is the default date. The reset button writes BH_CommonConst_0.L_BH_DefaultDate into the record, so that constant is how this control expresses that no date has been chosen. A user who resets the date and then presses run starts a build towards that default with no warning. I could refuse such a run outright, but some build option may legitimately ignore the date, and a refusal would take away something that works today. A yes/no question keeps that path open and only interrupts the doubtful case. A run with a real date sees no dialog at all.

The third gap is the flag. It goes up before the call, which is right, because the build call has to see it raised. If the call throws, though, nothing lowers it, and the caller's shared record goes on saying that a build is wanted. I remember the earlier value, restore it in a catch block and rethrow with a bare throw, so the exception reaches the same place as before. Restoring the earlier value is better than writing 0, because the record may already have been flagged by someone else before the click.

Take a record whose date is the default while the picker shows 31 December 2030, not yet copied across. Under the present handler the flag becomes 1 and the build runs with the default date still in the record. Under the new one the picked date is copied first, the comparison with the default is false, no question appears, and the build runs towards 31 December 2030. Now take a flag of 0 and a call that throws: today the record is left with 1, while afterwards it is back at 0 and the same exception continues upwards.

The order inside the click matters. The copy has to come before the date comparison, otherwise a freshly picked date could still be judged as missing. The question has to come before the flag is raised, so that answering no leaves the flag untouched. After a no, the record does hold the picked option and date, which I consider correct, since those are the values the user is looking at. The dialog preselects no, so a stray Enter does not start a build, and it uses the right-to-left options because its text is Hebrew.

The reset handler has a related weakness. It changes only the date in the record, but then calls UpdateUIFromData, which probably goes through SetDataToUI and so redraws the build option as well. An option that was picked but not yet stored would jump back to the old one, although the user asked only for the date to be reset. Copying the controls into the record first and then overwriting the date keeps the option. The date picked before the reset is written for a moment and replaced on the next statement, so the outcome for the date is the same as now.

One assumption comes with GetDataFromUI: the controls must already show the record when a button is pressed. If a host linked a record and never refreshed the view, the click would copy stale control values over it. A host that shows this control for editing probably refreshes it after linking, but this is the point I would check among the callers. There is also a limit to the flag handling: it covers a call that throws inside the handler. If the build carries on in the background and fails later, the flag stays at 1, as it does today.

I use MessageBox directly for the question because the only thing the class uses from MessageUtils is ShowMessage, which takes a text and whose result is not used here. System.Windows.Forms is already a dependency, as the LinkLabelLinkClickedEventArgs parameter shows. The help text behind the link keeps its present sentence and gains a second one on a new line, so the question does not come as a surprise. The comment at the top and the one in GetDataFromUI also have to describe the new order of steps.

Tests should pin down the cases where the steps interact. A run with a chosen date calls the build once, with both picks in the record and the flag at 1. A run with the default date makes no call and leaves the flag alone on no, and makes the call on yes. A throwing call restores the earlier flag, checked with 0 and with 1, and the exception still escapes. A reset after picking another option keeps that option and sets only the date to the default. The dialog would need a seam before this can be automated, so for now I would go through those cases by hand.

@@ -1,9 +1,11 @@
 /*
  * Edits a single build-instruction record: a combo picks the build option and a date picker sets
  * the end date. LinkData must supply the record first, because SetDataToUI, GetDataFromUI,
- * BindGuiToData and both button handlers all dereference _data. The run button flags the record
- * and then starts the build call, and the reset button puts the default date back into the record
- * and refreshes the view from it.
+ * BindGuiToData and both button handlers all dereference _data. Both buttons first copy the
+ * picked values into the record. The run button then asks for confirmation when the end date is
+ * still the default one, flags the record and starts the build call; if that call throws, the
+ * flag goes back to its earlier value. The reset button puts the default date back into the
+ * record and refreshes the view from it.
  */
 using System;
 using BH_Common;
@@ -19,6 +21,12 @@
         /// The record this control edits; it stays null until LinkData is called.
         /// </summary>
         private T_BH_BuildTavlatHafrashot_OneProgramKayam_Instructions_Kelet _data;
+
+        /// <summary>
+        /// The question shown before a build whose end date is still the default one.
+        /// </summary>
+        private const string BuildWithoutDateMsg = "לא נבחר תאריך מבוקש. האם להפעיל את בניית טבלת ההפרשות בכל זאת?";
+        private const string BuildWithoutDateTitle = "בניית טבלת הפרשות";
 
         public T_BH_BuildTavlatHafrashot_OneProgramKayam_Instructions_Kelet_Control()
         {
@@ -48,6 +56,7 @@
         protected override void GetDataFromUI()
         {
             // Copies both picked values back into the record; it is the reverse of SetDataToUI.
+            // Both button handlers call it before they work on the record.
             _data.Lt_BuildOption = Lt_BuildOption.SelectedBhValue;
             _data.NumDt_LastDate = NumDt_LastDate.SelectedBhValue;
         }
@@ -72,14 +81,60 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // The build works on the record, so the record has to hold what is on the screen.
+            GetDataFromUI();
+
+            if (IsDefaultLastDate() && !ConfirmBuildWithoutDate())
+            {
+                return;
+            }
+
+            StartBuild();
+        }
+
+        private bool IsDefaultLastDate()
+        {
+            return _data.NumDt_LastDate == BH_CommonConst_0.L_BH_DefaultDate;
+        }
+
+        private bool ConfirmBuildWithoutDate()
+        {
+            // "No" is the preselected answer, so a stray Enter does not start a build.
+            var answer = MessageBox.Show(
+                this,
+                BuildWithoutDateMsg,
+                BuildWithoutDateTitle,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
+            );
+            return answer == DialogResult.Yes;
+        }
+
+        private void StartBuild()
+        {
+            var previousFlag = _data.Lt_BuildFlag;
+
             // The flag is set on the shared record before the call, so the build call sees a
             // raised flag.
             _data.Lt_BuildFlag = 1;
-            MainCallerModule.Instance.P_BH_WiseRet_BuildTavlatHafrashot_One_ProgramKayam_Call();
+            try
+            {
+                MainCallerModule.Instance.P_BH_WiseRet_BuildTavlatHafrashot_One_ProgramKayam_Call();
+            }
+            catch
+            {
+                // The build did not start, so the record must not go on asking for it.
+                _data.Lt_BuildFlag = previousFlag;
+                throw;
+            }
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
+            // The picked option is stored before the redraw, so that only the date is reset.
+            GetDataFromUI();
             // The reset goes into the data first; UpdateUIFromData then redraws the picker from
             // the record.
             _data.NumDt_LastDate = BH_CommonConst_0.L_BH_DefaultDate;
@@ -90,7 +145,8 @@
         {
             // Explains the run button's effect to the user.
             const string msg = "לחיצה על הכפתור תגדיל את מספר האיברים בטבלת ההפרשות עד שתאריך האיבר האחרון יהיה בהתאם לתאריך המבוקש או בסמוך לו לפי תדירות התשלום בתוכנית.";
-            MessageUtils.ShowMessage(msg);
+            const string noDateMsg = "אם לא נבחר תאריך מבוקש, תוצג שאלת אישור לפני הפעלת הבנייה.";
+            MessageUtils.ShowMessage(msg + Environment.NewLine + noDateMsg);
         }
 
     }
